The shared test base resets the game's static state through reflection, and it does this three different ways. The authentication flag is looked up as a property only, the posting manager's active flag is tried as a field and then as a property with silent null-skips, and the two posting events are looked up as fields. The binding flags are also spelled out inline twice. The reset is hard to read and inconsistent when a name is wrong. An unknown name either fails with a bare null dereference or is silently ignored. The reset should read as a plain list of members and their values. Any member it cannot find should fail the test with the type and member named.

ResetStatics stands in for a fresh process. Before each test it clears static state that outlives a scene. It declares a local `all` with the static, public and non-public binding flags. It then sets `IsAuntificated` on VKController through GetProperty and SetValue. It sets `isActive` on Room.PostingManager twice, once through GetField and once through GetProperty, each behind a null-conditional call. Finally it nulls `OnStarted` and `OnFinished` through GetField. Further down, Field<T> builds a second flags value inline from the fully qualified System.Reflection names.

The `isActive` pair exists because the code does not want to care whether the flag is a field or a property. That is the right idea, but it is written out only for that one member. For the other members the kind is hard-coded, so a wrong guess shows up as a different failure. If `IsAuntificated` is misspelled or renamed, GetProperty returns null and the next call throws a NullReferenceException that names nothing. If `isActive` is misspelled, both lookups return null and nothing is reset at all. A posting flag could then leak from one test into the next, and nothing would point at the reset. The same mistake gives three different outcomes depending on which line it sits on.

I want one small static helper, SetStatic, that takes a type, a member name and a value. It tries a static field first and then a static property, both with the shared static flags. If neither exists, it throws a MissingMemberException built from the type's name and the member name. ResetStatics then becomes three calls: VKController's `IsAuntificated` to false, Room.PostingManager's `isActive` to false, and the loop over `OnStarted` and `OnFinished` to null. The helper goes just above ResetStatics, so the reset reads straight after it.

Field-first order keeps today's behaviour for every member. The two events are field-like, so their backing fields carry the event names. GetField finds them as it does now, and the loop still clears their subscribers. `IsAuntificated` has no field of that name, since an auto-property's backing field has a compiler-made name. The field lookup returns null and the property is set as before. PropertyInfo.SetValue reaches a non-public setter just as the current line does. `isActive` is set by whichever lookup matches, exactly as with the two null-conditional lines. A type cannot declare a field and a property with one name, so the order never picks a different member.

The binding flags move into two constants on the class, one for static members and one for instance members. The helper and Field<T> then share one definition instead of two spellings. To write these without repeating `System.Reflection.` on every name, I import System.Reflection. The types the file uses, such as Path, Directory, TcpListener, Application, SceneManager and Assert, have no namesakes in that namespace, so no reference becomes ambiguous. Field<T> keeps its signature and its lookup and only takes the instance constant. RoomTests and RoomJobTests read private labels such as `_labelText` through it and get the same values.

I considered a generic helper that also reads static members, or one shared with Field<T>. Nothing in the file reads a static member through reflection, and Field<T> reads instance fields of one object, so merging them would only add a parameter. Changing the reset to call public setters is not possible either. `IsAuntificated` and the posting members are reset through reflection because their setters are not open to the tests, so reflection stays.

The one visible difference is on a bad name. With `"isActive"` misspelled as `"isActiv"`, the reset today does nothing and the test runs on with whatever the previous test left. With the helper, the test constructor throws MissingMemberException naming PostingManager and `isActiv`. With `"IsAuntificated"` wrong, today's NullReferenceException becomes the same named exception. With correct names, each member gets the same value as before: false, false, null and null. A test file may fail louder, and here it only fails where the reset was already broken.

Nothing outside the base class changes. The subclasses only use Boot, EnterRoom, Save, Match3Mode, Run, Message, Settle, Field and Dispose, and none of those signatures move. A check worth keeping in mind is that a test entering the room twice in separate cases still starts with posting inactive. That would catch a reset that silently stopped matching the member.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using GameServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
 {
     static readonly string Data = Path.Combine(Path.GetTempPath(), "toma-tests-" + Environment.ProcessId);
     static readonly int Port = FreePort();
+    const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     protected readonly GameServerStandIn server;
 
     static GameTest()
@@ -37,14 +40,26 @@
         ResetStatics();
     }
 
+    /// <summary>Sets a static field or property of the game, whichever the type declares by that name.</summary>
+    static void SetStatic(Type type, string name, object value)
+    {
+        FieldInfo field = type.GetField(name, AnyStatic);
+        if (field != null)
+        {
+            field.SetValue(null, value);
+            return;
+        }
+        PropertyInfo property = type.GetProperty(name, AnyStatic);
+        if (property == null) throw new MissingMemberException(type.Name, name);
+        property.SetValue(null, value);
+    }
+
     /// <summary>Static state of the game that outlives a scene, as a new process starts it.</summary>
     static void ResetStatics()
     {
-        System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-        typeof(VKController).GetProperty("IsAuntificated", all).SetValue(null, false);
-        typeof(Room.PostingManager).GetField("isActive", all)?.SetValue(null, false);
-        typeof(Room.PostingManager).GetProperty("isActive", all)?.SetValue(null, false);
-        foreach (string e in new[] { "OnStarted", "OnFinished" }) typeof(Room.PostingManager).GetField(e, all).SetValue(null, null);
+        SetStatic(typeof(VKController), "IsAuntificated", false);
+        SetStatic(typeof(Room.PostingManager), "isActive", false);
+        foreach (string e in new[] { "OnStarted", "OnFinished" }) SetStatic(typeof(Room.PostingManager), e, null);
         GameManager.isTutorial = false;
         GameManager.PlayerBonus1 = GameManager.PlayerBonus2 = GameManager.PlayerBonus3 = Match3_PlayerBonus.None;
         DataLoader.LoadedProgressData = null;
@@ -126,6 +141,6 @@
 
     protected static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+        return (T)owner.GetType().GetField(name, AnyInstance).GetValue(owner);
     }
 }
